The tests for user resolutions prove that an added entry is still there after a reload, with its name and its user-defined mark, but say nothing about the timing behind it. An entry could come back with wrong totals, porches, sync widths, polarities or refresh rate and nothing would fail, though that timing is why anyone adds one. Please cover it: a timing that matches no shipped entry should convert to a list entry and back without loss, should survive saving and reloading in full, and should be recognised afterwards as the saved entry. Existing checks stay.

The header comment promises two things about user entries and device timings: a timing maps to a list entry and back, and an added entry is written to the file, as a reload shows. The checks around the reload stop at identity. For the wide entry they confirm the name "3840X1080@30Hz" and UserDefined, then move on to removal. Nothing there looks at the numbers a display would actually be driven with.

The same thinness shows at the end of the Transmit test. Once act_hsize is 1000 and the timing is transmitted again, the only check is that Id is -1. That is precisely the situation of a timing somebody would want to add by hand, and whether its fields are still carried when no entry matches is left open. If Transmit gave up early on a miss, Id would be -1 and the test would pass with stale fields in the object.

Take a concrete failure. Suppose saving forgot the vertical sync width, and a timing with vsync_width 8 came back as 0. The present checks on the name and UserDefined have no connection to that field, so they stay green. With the new case the reloaded entry is turned back through ToResolution and compared with the timing that went in, so 0 against 8 fails. For the miss, a leftover active width of 1920 passes today because only Id is examined; comparing the converted value with res, whose act_hsize is 1000, catches it.

I compare whole SMART_RESOLUTIONEX values instead of asserting PIXEL_INFO members one at a time. A member list is easy to leave incomplete, and a gap in it is the very weakness I am closing. Going in through Transmit and out through ToResolution covers every field set in the initializer with one assertion. It does lean on value equality for that type, which the Transmit test probably relies on already for its own round trip. A mistake that both conversions share could cancel out, so I also assert the plain 4000, 1125 and 30 on the wide entry, which involve no conversion.

The sample timing needs some care. An active size of 1000 by 1080 has to be absent from the shipped list, otherwise a lookup by size could find a shipped entry and prove nothing; the -1 expected for width 1000 supports that choice. I give the remaining numeric fields values that differ from one another, 1320, 1130, 60, 6, 40, 8 and 50, so two swapped keys cannot hide. The polarities can only be told apart as 0 and 1, so I set horizontal to 0 and vertical to 1.

There is a subtle trap in the lookup because it takes its result by ref. If I passed in the same object I had just added, a lookup that returned true without filling it would still appear correct. The new case therefore starts from a separate variable holding null, and the entry can only have come from the reloaded list. It should carry the old count as its Id, the slot the neighbouring test also expects for the first added entry.

One more step makes the case useful from the device side: after the reload, transmitting the same timing should give that same Id and no longer -1. This ties saving and matching together. Matching probably goes through the same list that lookups use, but that still has to be confirmed by running the case, as does the assumption that every timing field is stored. If either fails, the class is what needs attention, not the assertion.

Adding an entry writes to the file, so the new case works on a temporary copy and leaves the shipped list untouched. The class keeps its single instance, but the missing-file test after it loads its own path first, so leftover state does no harm there. No present assertion is relaxed, and the header comment should say that the whole timing is kept, since that is now part of what the tests pin down.

@@ -2,7 +2,8 @@
  * Checks the ResolutionFile singleton against the shipped StandResolution.ini and temp copies.
  * Lookups go by list index or by active width and height, and they hand back copies.
  * PIXEL_INFO.Transmit maps a SMART_RESOLUTIONEX timing onto a list entry, and ToResolution maps it
- * back. User entries added to a copy are written to that file, as a reload shows.
+ * back. User entries added to a copy are written to that file with their whole timing, as a
+ * reload shows.
  */
 using System.IO;
 using XSpliteS.Model;
@@ -72,6 +73,8 @@
             pixel.Transmit(res);
             // With a 1000-pixel active width no entry matches, and Id becomes -1.
             Assert.Equal(-1, pixel.Id);
+            // The timing itself is still carried over, so it can be added as a user entry.
+            Assert.Equal(res, pixel.ToResolution());
         }
 
         [Fact]
@@ -99,6 +102,10 @@
             // 1080 and 30 give "3840X1080@30Hz".
             Assert.Equal("3840X1080@30Hz", pixel.Name);
             Assert.True(pixel.UserDefined);
+            // The timing is saved along with the size and the name.
+            Assert.Equal(4000, pixel.PIXELREATE);
+            Assert.Equal(1125, pixel.LINERATE);
+            Assert.Equal(30, pixel.RefreshRate);
 
             Assert.True(file.RemoveResolution(count));
             file.LoadIniFile(ini);
@@ -109,6 +116,36 @@
         }
 
         [Fact]
+        public void UserResolutionKeepsTheWholeTiming()
+        {
+            string ini = TestData.CopyOfShipped("StandResolution.ini");
+            ResolutionFile file = ResolutionFile.GetInst();
+            file.LoadIniFile(ini);
+            int count = file.GetResolutionList().Count;
+
+            // No shipped entry is 1000 pixels wide, and apart from the polarities all values
+            // differ, so fields that are lost or swapped show up.
+            SMART_RESOLUTIONEX res = new SMART_RESOLUTIONEX()
+            {
+                act_hsize = 1000, act_vsize = 1080, total_hsize = 1320, total_vsize = 1130, h_frontporch = 60,
+                v_frontporch = 6, hsync_width = 40, vsync_width = 8, h_polarity = 0, v_polarity = 1, refresh_rate = 50
+            };
+            PIXEL_INFO pixel = new PIXEL_INFO();
+            pixel.Transmit(res);
+            file.AddResolution(pixel);
+
+            file.LoadIniFile(ini);
+            PIXEL_INFO saved = null;
+            Assert.True(file.GetResolutionById(1000, 1080, ref saved));
+            Assert.Equal(count, saved.Id);
+            Assert.Equal(res, saved.ToResolution());
+
+            // The same device timing now maps onto the saved entry.
+            pixel.Transmit(res);
+            Assert.Equal(count, pixel.Id);
+        }
+
+        [Fact]
         public void MissingFileGivesEmptyList()
         {
             ResolutionFile.GetInst().LoadIniFile(Path.Combine(TestData.TempDir(), "none.ini"));
